Containers that lay out their children in a row or a column always stack them edge to edge. There is no way to ask for breathing room between neighbours short of changing the children themselves.

The code that creates a container should be able to choose a fixed, non-negative distance between neighbouring children along the flow direction. That distance must keep its size when the children are scaled, and the container must still end up within its limits, including where labels rescale a run of children. Children with no size along the flow should not attract extra space. Containers that choose nothing must lay out exactly as today.

The stacking in PositionChildren is a pure running sum. A row does left += Place(...) and a column does top += Place(...), so each child starts exactly where the previous one ends. The comment above those lines says as much: no spacing between children. The two context values used there, ChildSpacing and ChildStage, only align a child on the cross axis, so neither can separate neighbours.

I want a setting on the container itself, and I call it ChildGutter. The word gap would be the obvious choice, but nodes probably have gap notions of their own, and a separate word keeps the two apart. It is a plain double property with a default of 0. Other code creates this class with a parameterless constructor and elsewhere tests whether a visitor is a ContainerGeometry; a new property with a neutral default disturbs neither use.

Moving the children apart is the easy half. Arrange sizes the flow axis from content.Width() or content.Height(), which probably measures the children end to end. If only the positions changed, the last child would stick out of its node by the sum of all gutters. So the size on the flow axis has to grow by that sum, and because the node's metrics are set from size, the node follows.

The less obvious half is the scale. Arrange divides the limit by the size and hands the result to the children. Gutters are meant to stay fixed, so dividing by a size that contains them gives a factor that is wrong for the children alone. The right factor takes the gutters off both sides: the room left for children over the space the children use now.

Take a row of three children, each 100 wide, with a limit of 240. Under the present lines the children sit at 0, 100 and 200, the size is 300, and the width ratio is 240 / 300 = 0.8. Three children of 80 then fill the 240 exactly. That is correct for a row without gutters, and it must come out the same when the property is left alone.

With a gutter of 15 the same row has 30 of gutters, so the size becomes 330 and the children sit at 0, 115 and 230. The new ratio is (240 - 30) / (330 - 30) = 0.7, which gives children of 70. Stacked again they start at 0, 85 and 170 and end at 240, right on the limit. The naive 240 / 330 would leave children of about 72.7 and a row of about 248.2, still too wide, and further passes would only creep towards the limit.

Scaling the gutters together with the children would avoid the subtraction, but the gutter would need a scaled copy per node next to the configured value, and a distance described as fixed would shrink unpredictably. Adding margins to the children is another route, but it would alter values that belong to the children and would have to be undone when the setting changes. Keeping the gutter as a constant in the arithmetic is simpler and leaves the children's own values alone.

Fit needs the same correction. It divides the available size by the node's size for ordinary children, and the node's size now contains the gutters. With 200 available over a node 400 wide and 20 of gutters, a plain 0.5 would turn 380 of children into 190, and the gutters would push the row to 210. Using 180 / 380 gives 180 of children and a total of 200. GridPanel children are measured against their own preferred size there, and I leave that rule as it is.

AdjustToLabels computes free space as the limit minus a fixed size, and the gutters belong in that fixed part. I add the total for the whole container, since every gutter takes real room even where a later child's width is not counted. With a limit of 300, fixed children of 100 and a range of 250, the ratio today is 0.8. Four sized children with a gutter of 10 add 30, so it becomes 170 / 250 = 0.68.

Which children earn a gutter matters. A child with zero size on the flow axis is effectively invisible there, and giving it a gutter would leave a double space for no apparent reason. So I count only children with a positive flow size, and the total is one gutter fewer than that count. For widths 50, 0 and 30 with a gutter of 10, the offsets are 0, 50 and 60 and the row ends at 90. In PositionChildren a positive offset already tells me that a sized child has been placed, so no extra flag is needed, and reversed flows work without special handling because the same sum runs in walking order.

Gutters can also be larger than the limit. Then the subtraction gives zero or a negative number, and children scaled by that would collapse or flip. I return 1 instead, which probably means no scaling at all, so the children keep their size and the row overflows. I apply the same rule to the label ratio, but only when a gutter is set, because today's result for a container without one must not move. The setter rejects negative values, NaN and infinity with an ArgumentOutOfRangeException, since none of them describes a distance.

Default behaviour deserves particular care. With no gutter the shared ratio reduces to limit minus zero over size minus zero, which is the present division, and in Arrange the check for a zero size stays in front of it. Fit has no such check, so a zero node size there still divides as it does now. The helper that totals the gutters returns before asking for the flow direction when the gutter is 0. That matters for Fit, whose ratios do not depend on the layout context today, and I do not want an unconfigured container to start needing one at that point.

In uniform mode the smaller of the two ratios is used for both axes. The cross axis contributes no gutters, so its ratio is unchanged, and the flow ratio now states what the children can really take. An infinite limit stays infinite after the subtraction, so an unbounded container reaches the same scale as before.

Tests should pin the example of three children in both a row and a column, and in a reversed flow, checking positions, node size and the factor of 0.7. They should also cover a zero-sized child in the middle, gutters wider than the limit, a label run, Fit with 200 over 400, and the rejected setter values. One test should arrange a container that never touches the property and expect the offsets and ratios it gets now. Nothing sets the property yet, so exposing it to chart authors is a separate decision.

@@ -15,6 +15,30 @@
 /// </summary>
 internal class ContainerGeometry : ShapeBase
 {
+	private double childGutter;
+
+	/// <summary>
+	/// Gets or sets the fixed distance between neighbouring children along the flow direction.
+	/// It is never scaled, and the default 0 stacks the children edge to edge.
+	/// </summary>
+	public double ChildGutter
+	{
+		get
+		{
+			return childGutter;
+		}
+		set
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(value >= 0d) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			childGutter = value;
+		}
+	}
+
 	/// <summary>
 	/// Scales the children of a node to the available size.
 	/// </summary>
@@ -25,9 +49,10 @@
 
 		// These ratios compare the available size with the node's size and apply to every child
 		// that is not a GridPanel. Example: available 200x100 over a 400x100 node gives widthRatio
-		// 0.5 and heightRatio 1.
-		widthRatio = available.Width() / node.Metrics().Width();
-		heightRatio = available.Height() / node.Metrics().Height();
+		// 0.5 and heightRatio 1. Gutters keep their size, so they are taken off both sides first:
+		// with 20 of gutters in that row, widthRatio is 180 / 380.
+		widthRatio = RatioWithoutGutters(available.Width(), node.Metrics().Width(), GutterTotal(node, ShapeProperty.Width));
+		heightRatio = RatioWithoutGutters(available.Height(), node.Metrics().Height(), GutterTotal(node, ShapeProperty.Height));
 
 		foreach (ChartNode2 child in node.Children())
 		{
@@ -108,18 +133,18 @@
 		outer = node.Metrics().Bounds(true);
 		limit = node.Metrics().Bounds(false);
 
-		// The flow axis takes the measured content length and the cross axis takes the outer
-		// bound. Only the cross axis is clamped to the inner bound, and the extents below keep the
-		// unclamped size.
+		// The flow axis takes the measured content length plus the gutters, and the cross axis
+		// takes the outer bound. Only the cross axis is clamped to the inner bound, and the
+		// extents below keep the unclamped size.
 		if (IsVertical)
 		{
-			size = new AvailableSize(outer.Width(), content.Height());
+			size = new AvailableSize(outer.Width(), content.Height() + GutterTotal(node, ShapeProperty.Height));
 			node.Metrics().SetWidth(Math.Min(limit.Width(), size.Width()));
 			node.Metrics().SetHeight(size.Height());
 		}
 		else
 		{
-			size = new AvailableSize(content.Width(), outer.Height());
+			size = new AvailableSize(content.Width() + GutterTotal(node, ShapeProperty.Width), outer.Height());
 			node.Metrics().SetWidth(size.Width());
 			node.Metrics().SetHeight(Math.Min(limit.Height(), size.Height()));
 		}
@@ -129,9 +154,10 @@
 		limits = GetLimits(node);
 
 		// A zero size counts as ratio 1. Example: size 300x100 with limits 150x200 gives 0.5 and
-		// 2. Uniform mode picks 0.5; otherwise a row uses 0.5 and a column uses 2.
-		widthRatio = (size.Width() == 0d) ? 1d : limits.Width() / size.Width();
-		heightRatio = (size.Height() == 0d) ? 1d : limits.Height() / size.Height();
+		// 2. Uniform mode picks 0.5; otherwise a row uses 0.5 and a column uses 2. Only the
+		// children are scaled, so the gutters are left out of the ratio on the flow axis.
+		widthRatio = (size.Width() == 0d) ? 1d : RatioWithoutGutters(limits.Width(), size.Width(), GutterTotal(node, ShapeProperty.Width));
+		heightRatio = (size.Height() == 0d) ? 1d : RatioWithoutGutters(limits.Height(), size.Height(), GutterTotal(node, ShapeProperty.Height));
 		uniform = Context.ScaleMode() == ParagraphAlignment.Uniform;
 
 		if (uniform)
@@ -325,20 +351,78 @@
 		{
 			child = (ChartNode2)node.Children()[index];
 
-			// Offsets are running sums of child sizes with no spacing between children. Rows align
+			// Offsets are running sums of child sizes and the gutters between them. Rows align
 			// against the node height using ChildSpacing, and columns align against the node width
 			// using ChildStage.
 			if (!IsVertical)
 			{
+				left += GutterBefore(child, left);
 				left += Place(child, left, node.Metrics().Height(), Context.ChildSpacing());
 			}
 			else
 			{
+				top += GutterBefore(child, top);
 				top += Place(child, top, node.Metrics().Width(), Context.ChildStage());
 			}
 
 			index += reversed ? -1 : 1;
 		}
+	}
+
+	/// <summary>
+	/// Gets the gutter that goes in front of a child about to be placed at the given offset.
+	/// </summary>
+	private double GutterBefore(ChartNode2 child, double offset)
+	{
+		// A positive offset means that a child with a positive size has already been placed.
+		return (offset > 0d && TakesFlowSpace(child)) ? childGutter : 0d;
+	}
+
+	/// <summary>
+	/// Adds up the gutters between the node's children along the given dimension.
+	/// </summary>
+	private double GutterTotal(ChartNode2 node, ShapeProperty property)
+	{
+		int count = 0;
+
+		// Gutters exist only on the flow axis. Without a gutter the context is not consulted.
+		if (childGutter == 0d || property != (IsVertical ? ShapeProperty.Height : ShapeProperty.Width))
+		{
+			return 0d;
+		}
+
+		foreach (ChartNode2 child in node.Children())
+		{
+			if (TakesFlowSpace(child))
+			{
+				count++;
+			}
+		}
+
+		return (count > 1) ? (count - 1) * childGutter : 0d;
+	}
+
+	/// <summary>
+	/// Tells whether a child has a positive size along the flow direction.
+	/// </summary>
+	private bool TakesFlowSpace(ChartNode2 child)
+	{
+		return (IsVertical ? child.Metrics().Height() : child.Metrics().Width()) > 0d;
+	}
+
+	/// <summary>
+	/// Divides the limit by the size after taking the fixed gutters off both.
+	/// </summary>
+	private static double RatioWithoutGutters(double limit, double size, double gutters)
+	{
+		// Gutters that leave no room for the children give ratio 1, so the children overflow
+		// instead of collapsing.
+		if (gutters > 0d && (limit <= gutters || size <= gutters))
+		{
+			return 1d;
+		}
+
+		return (limit - gutters) / (size - gutters);
 	}
 
 	/// <summary>
@@ -506,8 +590,12 @@
 			end = range[range.Count - 1].Index();
 			range.Clear();
 
-			// The fixed size counts every child before the range plus only the single child
-			// directly after it. Widths and heights are both summed whatever the flow.
+			// The fixed size counts all gutters of the node, every child before the range and only
+			// the single child directly after it. Widths and heights are both summed whatever the
+			// flow, but gutters count on the flow axis alone.
+			fixedWidth += GutterTotal(node, ShapeProperty.Width);
+			fixedHeight += GutterTotal(node, ShapeProperty.Height);
+
 			for (index = 0; index < first; index++)
 			{
 				ChartNode2 before = (ChartNode2)node.Children()[index];
@@ -538,6 +626,13 @@
 				// for every member. Example: limit width 300, fixed width 100 and range width 250
 				// give 0.8.
 				ratio = IsVertical ? freeHeight / rangeHeight : freeWidth / rangeWidth;
+
+				// With gutters set, a range left without free space gets ratio 1, as in
+				// RatioWithoutGutters.
+				if (childGutter > 0d && ratio <= 0d)
+				{
+					ratio = 1d;
+				}
 
 				if (IsNearlyUnit(ratio))
 				{
